The championship table only moves forward: once the player continues past the group table or ladder, there is no way to look at it again before the match starts. Players should be able to step back to the previous panel, both from a button and from the keyboard.

The scene builds `rollOrder`, the sequence of panels for the current phase, and `rollOrderState` points at the one on screen. `ContinueAction` is the only way to move between panels. While panels remain, it calls `RollInNext`, which tweens the current panel to x -15 and the next one to x 0 over one second. After the last panel it saves and loads the game scene. `Update` only reacts to Escape. So in a quarter-final first round, with group, ladder and next match, a player who reaches the next-match panel cannot go back to the group scores or the ladder. The information is still there, parked off-screen at x -15.

I will add a public `PreviousAction` that decrements `rollOrderState` and slides that panel back in. Buttons are wired by method name, as the continue button is set up with "ContinueAction", so a back button can be made the same way. The left arrow key also triggers it from `Update`. The animation goes in a `RollInPrevious` helper that mirrors `RollInNext`. The current panel returns to x 15, where not-yet-seen panels start in the scene setup and where `RollIn` parks them. The earlier panel comes back from the left to x 0. Because the mirror sends the panel to x 15, a later `ContinueAction` slides it in from the right again, as before. Reusing `RollInNext` with the index lowered would not work: it sends the outgoing panel to -15, and the outgoing panel would leave the screen the wrong way.

Edge cases need care. On the first panel `rollOrderState` is 0, so the call does nothing. In the Finished phase with elimination, and in the Failed phase, `rollOrder` is never assigned, so the method must check for null before indexing. After `WinnerEvent1` the single ladder panel is already at index 0, so going back is a no-op and does not disturb the winner sequence. Pressing quickly during a tween stacks iTween moves, as repeated `ContinueAction` presses already can, so I leave that alone.

For example, with three panels and `rollOrderState` at 2, `PreviousAction` now shows the ladder (state 1), and a second call shows the group table (state 0). A third call changes nothing. A test should check that state never goes below 0, that a null `rollOrder` does not throw, and that continuing after going back still reaches the last panel before the game scene loads.

@@ -238,6 +238,10 @@
 		{
 			ToggleBackToMain();
 		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousAction();
+		}
 	}
 	
 	// -------------- Action methods
@@ -367,6 +371,31 @@
 		currentlyShownTransform = t;
 	}
 
+	/// <summary>
+	/// Reverse of RollInNext. Over one second the current panel goes back to x 15 while the given
+	/// one returns to x 0 from the left.
+	/// </summary>
+	private void RollInPrevious(Transform t)
+	{
+		if (currentlyShownTransform)
+		{
+			iTween.MoveTo(currentlyShownTransform.gameObject, new Vector3(15, t.position.y, t.position.z), 1f);
+		}
+		iTween.MoveTo(t.gameObject, new Vector3(0, t.position.y, t.position.z), 1f);
+		currentlyShownTransform = t;
+	}
+
+	public void PreviousAction()
+	{
+		// Nothing to go back to on the first panel, or when no panels were set up.
+		if (rollOrder == null || rollOrderState == 0)
+		{
+			return;
+		}
+		AnalyticsManager.ReportEvent("Championship table", "Previous action", string.Empty);
+		RollInPrevious(rollOrder[--rollOrderState]);
+	}
+
 	public void ContinueAction()
 	{
 		AnalyticsManager.ReportEvent("Championship table", "Continue action", string.Empty);
